The 530006 to 530007 upgrade cuts its script into batches by plain text matching, and it can cut in the wrong places. A tilde in the SQL, or any line that merely ends in GO, breaks a statement in two. A GO line in lower case, with trailing spaces or with a bare line feed is missed. Batches should be separated only by lines that hold GO alone, in any case and with either line ending, and should otherwise keep their text. Blank batches should be neither run nor counted in progress. A script without commands must still fail the upgrade.

The upgrade prepares its script in three steps: it appends a line break, replaces every occurrence of GO followed by a carriage return and line feed with a tilde and the same line break, then trims the end and splits on the tilde. The comment claims that this delimiter does not disturb the script. That only holds while the SQL contains no tilde of its own and no other text that ends a line with GO.

Neither assumption is safe in T-SQL. The tilde is the bitwise NOT operator and can also sit in a string or a comment. The replacement does not look at what precedes GO either, so a line ending in an upper-case identifier such as CARGO loses its last two letters and gets cut there. The match is also too narrow: it is case-sensitive, wants the line break directly after the O, and insists on a carriage return, so several separators that the usual SQL tools accept go unnoticed.

Take the script "SELECT 1\r\nGO\r\nSELECT ~5\r\nGO\r\n". Today it becomes three parts: "SELECT 1\r\n", "\r\nSELECT " and "5". The second is a broken statement, and the progress total is 3. With separators recognised as whole lines, the result is "SELECT 1\r\n" and "SELECT ~5\r\n", with a total of 2. The opposite failure shows with "SELECT 1\nGO\nSELECT 2\n": nothing matches today, so one command goes to the server with GO still inside it. The new split gives "SELECT 1\n" and "SELECT 2\n".

Choosing a rarer placeholder than the tilde would only make the collision less likely and would leave the CARGO case as it is. The real fix is to drop the placeholder and describe the separator itself: start of a line, optional blanks, GO in any case, optional blanks, then a line break or the end of the text. A regular expression says that directly, and splitting on it leaves all other characters alone. Reading line by line and joining again would also work, but it would have to rebuild line endings, which could alter a string literal that spans lines.

Because the end of the text counts as a terminator, a final GO without a line break is recognised without appending anything. That also means the field no longer has to be overwritten. The script is read once when the object is built, yet the present code replaces it with the tilde version while running, so I can make the field readonly and keep the text as loaded.

Blank pieces need a decision. Two GO lines in a row currently yield a part that holds only a line break, which is executed and counted. I skip such pieces, so the total covers only batches with content, and the comment above the counter has to say so. Skipping has a trap: an empty script gives one empty part today, and executing that probably fails, whereas an empty list would run through the loop and look like success. I therefore raise an error inside the existing try block, so it surfaces as the same UpgradeException that already reports an unusable script.

Two differences deserve attention. A batch after a separator no longer begins with the line break that followed GO, which should only shift line numbers in server messages by one. And a GO written behind a statement on the same line separates today but will not any more. The shipped script probably keeps GO on its own line, but that has to be checked before release. A lone GO line inside a block comment still separates, as it does now with a carriage return and line feed.

Tests should pin down the two scripts above, a line ending in CARGO, "go" with trailing spaces, a last GO without a line break, doubled GO lines, and an empty script that ends in UpgradeException. The class is created through its parameterless constructor in the list of upgrades, and that stays as it is.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using Lantedor.Archiver.Database.Management.Scripts;
 using Lantedor.RoleManagement.Utilities.DatabaseManagement.Upgrades;
 
@@ -8,7 +10,12 @@
     /// </summary>
     internal class Upgrade_530006_530007_ConnectionTestProc : UpgradeItem
     {
-        string m_scriptUpgradeItem;
+        // A separator is a line that holds nothing but GO, with its line break if there is one.
+        private static readonly Regex s_batchSeparator = new Regex(
+            @"^[ \t]*GO[ \t]*(?:\r?\n|\z)",
+            RegexOptions.Multiline | RegexOptions.IgnoreCase);
+
+        readonly string m_scriptUpgradeItem;
 
         /// <summary>
         /// The script is read once when the object is built.
@@ -28,29 +35,23 @@
         {
             string[] scriptParts;
 
-            //split string by command, the delimiter will be E.O.C (End of command => GO)
-            //Looking for GO command 
+            // split script into the batches that are separated by GO lines
             try
             {
-                // making sure we dont lose last statement-command at end of string
-                m_scriptUpgradeItem = m_scriptUpgradeItem += "\r\n";
+                scriptParts = SplitBatches(m_scriptUpgradeItem);
 
-                // replace command's delimiter to to something that #won't change# the accurate part of the script (in this case, string constraint )
-                m_scriptUpgradeItem = m_scriptUpgradeItem.Replace("GO\r\n", "~\r\n");
-
-                // removing trailing space at end of string to ensure the string array doesn't include an empty string at the end
-                m_scriptUpgradeItem = m_scriptUpgradeItem.TrimEnd('~', '\r', '\n');
-
-                // split script into command
-                scriptParts = m_scriptUpgradeItem.Split('~');
+                // a script without any command must not pass as a finished upgrade
+                if (scriptParts.Length == 0)
+                {
+                    throw new System.InvalidOperationException("The script contains no commands.");
+                }
             }
             catch (System.Exception ex)
             {
                 throw new UpgradeException("Script file could not be loaded.", ex);
             }
 
-            // Progress total equals the number of GO batches after the trailing separators are
-            // trimmed.
+            // Progress total equals the number of GO batches that are not blank.
             uint i = 0, count = (uint)scriptParts.Length;
 
             var sqlCommand = BuildCommand();
@@ -67,5 +68,24 @@
                 OnProgess(i, count);
             }
         }
+
+        /// <summary>
+        /// Splits a script at its GO lines. The text of each batch is kept as written,
+        /// blank batches are left out.
+        /// </summary>
+        private static string[] SplitBatches(string script)
+        {
+            var batches = new List<string>();
+
+            foreach (string batch in s_batchSeparator.Split(script))
+            {
+                if (batch.Trim().Length > 0)
+                {
+                    batches.Add(batch);
+                }
+            }
+
+            return batches.ToArray();
+        }
     }
 }
